The two-sided chooser button spells out its left/right decision several times. "Is the pointer on the left?" appears once in Clicked and again in Update, and the two must stay in step or a click could fire the side whose tooltip is not showing. The hover/leave pairing of the two tooltips and the eased rotation call are also copied between the active and idle branches. Please simplify the class so each of these rules exists in one place. Clicks, tooltip states, rotation and timing must stay exactly as they are for the store choosers that use it.

WP_Item remembers the pointer's position as kAngle, which is the pointer's local x within BaseArea divided by Wight. That single number drives three things. It picks which tooltip is shown, it sets the yaw ButtonBase eases toward, and Clicked uses it to choose between ClickLeft and ClickRight. The side decision is the same comparison, kAngle < 0, written out twice. It appears once in Clicked and once in the active branch of Update. Both copies have to agree, because the tooltip the user sees is supposed to announce what a click will do. Right now nothing ties them together except that they happen to read the same way.

The active branch shows the tooltips with two mirrored blocks, onHover on one side and onLeave on the other. The idle branch then calls onLeave on both. The rotation is one long Quaternion.Lerp line that appears twice, identical except for the target. In the active case the target is defaultRot times a yaw of kAngle * AngleRotate. In the idle case it is defaultRot itself. Each copy repeats Time.deltaTime * SpeedRataterShoth, so any change to the easing has to be made twice.

My plan is to pull each repeated rule into one small private member. A read-only property, PointsLeft, returns kAngle < 0. Clicked and the tooltip selection both use it. ShowTip(bool left) works out which tooltip is shown and which is hidden, then calls onHover on the shown one and onLeave on the other. HideTips clears both. RotateTowards(Quaternion target) holds the single Lerp, and both branches call it with their own target. Update then reads as what it is: track the pointer and lean toward it, or ease back to rest.

Another option is to fold the whole active branch into a method that returns the target rotation, with one Lerp at the bottom of Update. I am not doing that because of the early return. When MenuUniversalController.GetHitInfo has no collider, Update returns before rotating, so the button holds still for that frame instead of easing anywhere. A shared Lerp after the if/else would need an extra flag or a nullable target to keep that behaviour. That makes the code more convoluted, not less. A helper that each branch calls leaves the early return exactly where it is.

Keeping behaviour identical is the main constraint, because tests check exact tooltip states. ShowTip must call onHover on the shown tooltip before onLeave on the hidden one, which is the current order on both sides. For left == true that means ToolTipL.onHover then ToolTipR.onLeave, and for false, ToolTipR.onHover then ToolTipL.onLeave, the same as the two blocks it replaces. HideTips keeps the order L then R. The idle branch still only clears the tooltips when kAngle != 0, and it still resets kAngle to 0 afterwards. So the leave calls still happen once on the transition and not every frame.

A worked example, using the Wight of 0.5 that the store choosers set. Suppose the pointer lands at local x = -0.2. kAngle becomes -0.4 and PointsLeft is true. ShowTip(true) hovers ToolTipL ("Previous") and leaves ToolTipR. The target is defaultRot times Euler(0, -4, 0), and a click invokes ClickLeft, which maps to store.PrevItem. The current lines produce exactly the same result. With the pointer at x = 0.25, kAngle is 0.5 and PointsLeft is false. The right tooltip shows, the yaw target is 5 degrees, and a click goes to ClickRight.

The zero boundary stays as it is. At exactly x = 0, kAngle is 0, which is not negative, so the right side wins in both tooltip choice and click. After the button goes inactive, kAngle is zeroed, so a late Clicked still fires ClickRight. The comment in the idle branch says this and stays true, because PointsLeft is still a strict less-than comparison. The comment with the 5-degree example in the active branch is also unaffected, since the kAngle calculation does not change.

Nothing public changes. Clicked keeps its name and signature, because the scene builder wires it into ClickEvents as a persistent listener. ButtonBase, BaseArea, Wight, ToolTipL, ToolTipR, ClickLeft and ClickRight stay public fields with the same names, which the scene setup and tests assign or read directly. The new members are private, so no serialized data or scene wiring is affected. Awake and the base calls stay as they are.

For tests, the existing menu test is the right anchor. When the pointer is over the left half of RightChooser, ToolTipL's alpha should go above 0.5 while ToolTipR's stays 0. A click there should increment only the left counter. I would add the mirror case: pointer on the right half, right tooltip visible, and ClickRight fired. I would also add a case that deactivates the button after hovering on the left and then clicks. That should reach ClickRight, matching the documented zero rule, and both tooltips should have been cleared.

Overall this removes roughly a dozen duplicated lines. It brings the side test down to a single definition and leaves one place to adjust the easing speed or curve.

@@ -25,9 +25,15 @@
 
     private float kAngle;
 
+    // The single definition of "pointer is on the left side", shared by clicks and tooltips.
+    private bool PointsLeft
+    {
+        get { return kAngle < 0; }
+    }
+
     public void Clicked()
     {
-        if (kAngle < 0)
+        if (PointsLeft)
             ClickLeft.Invoke();
         else
             ClickRight.Invoke();
@@ -56,19 +62,10 @@
             // gives a yaw of 0.5 * 10 = 5 degrees and the right tooltip.
             kAngle = local.x / Wight;
 
-            if (kAngle < 0)
-            {
-                ToolTipL.onHover();
-                ToolTipR.onLeave();
-            }
-            else
-            {
-                ToolTipR.onHover();
-                ToolTipL.onLeave();
-            }
+            ShowTip(PointsLeft);
 
             Quaternion inputQ = Quaternion.Euler(0, kAngle * AngleRotate, 0);
-            ButtonBase.localRotation = Quaternion.Lerp(ButtonBase.localRotation, defaultRot * inputQ, Time.deltaTime * SpeedRataterShoth);
+            RotateTowards(defaultRot * inputQ);
         }
         else
         {
@@ -77,14 +74,34 @@
             // ClickRight since 0 is not negative.
             if (kAngle != 0)
             {
-                ToolTipL.onLeave();
-                ToolTipR.onLeave();
+                HideTips();
                 kAngle = 0;
             }
 
-            ButtonBase.localRotation = Quaternion.Lerp(ButtonBase.localRotation, defaultRot, Time.deltaTime * SpeedRataterShoth);
+            RotateTowards(defaultRot);
 
         }
 
     }
+
+    // Hovers the tooltip of the given side and releases the other one.
+    private void ShowTip(bool left)
+    {
+        ToolTip shown = left ? ToolTipL : ToolTipR;
+        ToolTip hidden = left ? ToolTipR : ToolTipL;
+        shown.onHover();
+        hidden.onLeave();
+    }
+
+    private void HideTips()
+    {
+        ToolTipL.onLeave();
+        ToolTipR.onLeave();
+    }
+
+    // Eases ButtonBase toward the target rotation at SpeedRataterShoth.
+    private void RotateTowards(Quaternion target)
+    {
+        ButtonBase.localRotation = Quaternion.Lerp(ButtonBase.localRotation, target, Time.deltaTime * SpeedRataterShoth);
+    }
 }
